Looking up an item by a guide id misses rows that are still stored under the old guide names. The lookup first tries the Renvetec id, then the guide ids under their current names only. A movie or series saved long ago is therefore reported as missing, even though it is in the collection. Only the saga-by-Renvetec-id lookup knows about the legacy name, and it only handles sagas.

Every lookup by guide id should also find rows kept under the legacy guide names. Any such row should be upgraded to the Renvetec id, as the saga lookup already does.

The controller has two ways of turning a Renvetec or guide id back into a stored item. GetItemByScraperId asks the media API for the id set, refuses the item when there is no Renvetec id, and looks for a row keyed by the Renvetec id. Failing that, it switches on the item type and looks the guide ids up under the current guide names: Tmdb then Imdb for a movie, TheTvdb for a series, Tmdb for a saga. GetSagaItemByRenvetecId does the Renvetec lookup and then something different. It searches the Tmdb id under LegacyScraperName.Moviedb, and when it finds a row it calls UpdateScraperIdToRenvetecId so the next call finds the saga by the Renvetec id.

The comment inside UpdateScraperIdToRenvetecId explains the gap. Stored rows use the legacy guide names, which is why that method converts the ScraperName to a LegacyScraperName before matching. GetItemByScraperId never makes that conversion. It passes ScraperName.Tmdb.ToString(), ScraperName.Imdb.ToString() and ScraperName.TheTvdb.ToString() straight to ItemByScraperId. A row written under a legacy name for a guide other than the one the caller used is invisible to it. Only the input guide's own rows get rescued, and that happens as a side effect of GetScraperIds with a repository, which rewrites rows holding the input scraperId under its legacy name.

Take an example. A series is stored under the legacy TheTvdb name with its TheTvdb id, and GetItemByScraperId is called with the Tmdb id "1399" and ItemType.Serie. The upgrade inside GetScraperIds looks for rows holding "1399" under Tmdb's legacy name and finds none. The Renvetec lookup finds nothing, and the TheTvdb lookup under the name "TheTvdb" finds nothing, so the caller gets null. With the new lines the first two steps are the same. The TheTvdb id is then also looked up under the legacy name the converter gives for TheTvdb, probably TvDbId. The row is found and rewritten to the Renvetec id, and the item is returned. A second identical call stops at the Renvetec lookup.

The saga method already has the right idea, but the knowledge lives only there and is hard-coded to Moviedb. Copying that branch into every case of the switch would give three or four near-identical blocks, each naming a legacy enum by hand. I would rather build one routine that both methods share. It takes the id set and the model item type and searches the guide ids that can store that type. First it searches under the current names, then under the legacy names from ScraperNameConverter.Instance.ScraperNameToLegacyScraperName. A row found by legacy name is upgraded through the existing UpdateScraperIdToRenvetecId.

The list of guide ids per type becomes its own small method, next to GetOldComposedScraperId, which already pairs each type with its guide. It returns ordered pairs of ScraperName and id, and it skips blank ids the same way the current switch checks string.IsNullOrWhiteSpace. Movie yields Tmdb then Imdb, Serie yields TheTvdb, Saga yields Tmdb, and every other type yields an empty list. With an empty list the search returns null, which keeps today's result for Person, seasons and episodes.

The order of the two passes matters. I could try each guide's current name and then its legacy name before moving to the next guide. Take a movie with a row under "Imdb" and a legacy row under Tmdb's old name. GetItemByScraperId returns the Imdb item today, but guide-by-guide order would return the legacy Tmdb one. Searching every current name first, in the existing order, and only then every legacy name, means that any lookup that returns an item today still returns that same item. The new behaviour only fills in cases that return null today.

The upgrade call passes the guide's ScraperName, not the legacy name, because UpdateScraperIdToRenvetecId does the conversion itself. The item type goes through GetApiCommonItemTypeFromModelItemType, and GetModelItemTypeFromApiCommonItemType inside the update maps it back. For Movie, Serie and Saga that round trip is exact. A legacy name of LegacyScraperName.Undefined is skipped, mirroring the early return in the update method, so no query is built with the string "Undefined".

For the saga method the new routine replaces the Moviedb lookup and the explicit upgrade. That branch upgraded with ScraperName.Tmdb after finding the row under Moviedb. The update matches by the converted legacy name, so the converter probably maps Tmdb to Moviedb, and the shared routine reaches the same legacy query and the same upgrade. Two small differences remain. A saga row under the current "Tmdb" name is now found too. A blank TmdbId no longer sends a query with an empty or null id, which could not have matched a real row anyway.

GetSagaItemByRenvetecId keeps its own guard, which only rejects a ZMediaDbId equal to zero. If the id is absent, the Renvetec lookup runs with an empty string as before. Any legacy row found is still returned, and the update does nothing because renvetecId has no value. That matches today: the old code also returned the legacy row and made the same no-op update call. I leave that guard alone, since tightening it is a separate question.

UpdateScraperIdToRenvetecId saves immediately, so each legacy row found is committed on its own. Only one legacy row can be upgraded per call, because the search returns on the first hit. A movie with both its Tmdb and Imdb ids stored under legacy names gets the Tmdb row rewritten first. The Imdb row stays for a later lookup that reaches it. Rewriting every duplicate at once would need a repository query I do not want to assume.

GetItemByScraperId keeps its Renvetec lookup and its refusal logging exactly as they are. Only the switch that follows is replaced by a call to the shared search. The comment saying that the guide-specific lookups only catch rows not yet rewritten stays true. The two French summaries gain a sentence each about legacy names and the upgrade. The class summary also mentions that lookups by guide id rewrite the legacy rows they find.

A test should seed a series under the legacy TheTvdb name with the id the API returns for it. It should then call GetItemByScraperId with a different guide and check three things: the item comes back, the scraper row now carries the Renvetec name and id, and a second call finds it through the Renvetec lookup. A movie case should seed an Imdb row under the current name and a Tmdb row under the legacy name and check that the Imdb item is still returned and that neither row is rewritten. For sagas, the existing "2344" and "9999" expectations should hold unchanged.

Callers keep every signature and public name. GetMediaApiBasedItemType, the composed-id helpers and GetScraperIds are untouched. The only effects a caller can notice are items found where null came back before, and the legacy rows that get rewritten and saved along the way.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Resolves catalogue ids through the media API and rewrites stored scraper rows to the vendor
-    /// id as a side effect of lookups that receive a repository.
+    /// id as a side effect of lookups that receive a repository. Lookups by guide id also find rows
+    /// still stored under legacy guide names and rewrite them the same way.
     /// </summary>
     public class ScraperIdsController
     {
@@ -152,7 +153,9 @@
         }
 
         /// <summary>
-        /// Obtient un item à partir de son scraperId
+        /// Obtient un item à partir de son scraperId.
+        /// Les ids des guides sont cherchés sous les noms actuels puis sous les anciens noms ; une ligne trouvée
+        /// sous un ancien nom est mise à jour vers l'id Renvetec.
         /// </summary>
         /// <param name="repository">Repository</param>
         /// <param name="scraperId">L'id extérieur de l'item. Cet id peut être le moviedb, imdb ou the tvdb</param>
@@ -181,41 +184,14 @@
                 return item;
             }
 
-            // Each type is searched under the guides that can store it: movies by Tmdb then Imdb,
-            // series by TheTvdb, sagas by Tmdb. Other types return null.
-            switch (itemType)
-            {
-                case Renvetec.Models.Common.ItemType.Movie:
-                    if (!string.IsNullOrWhiteSpace(idsGenericItem.TmdbId))
-                    {
-                        item = repository.ItemRepository.ItemByScraperId(idsGenericItem.TmdbId, ScraperName.Tmdb.ToString(), itemType);
-                    }
-
-                    if (item == null && !string.IsNullOrWhiteSpace(idsGenericItem.ImdbId))
-                    {
-                        item = repository.ItemRepository.ItemByScraperId(idsGenericItem.ImdbId, ScraperName.Imdb.ToString(), itemType);
-                    }
-                    break;
-
-                case Renvetec.Models.Common.ItemType.Serie:
-                    if (!string.IsNullOrWhiteSpace(idsGenericItem.TheTvdbId))
-                    {
-                        item = repository.ItemRepository.ItemByScraperId(idsGenericItem.TheTvdbId, ScraperName.TheTvdb.ToString(), itemType);
-                    }
-                    break;
-
-                case Renvetec.Models.Common.ItemType.Saga:
-                    if (!string.IsNullOrWhiteSpace(idsGenericItem.TmdbId))
-                    {
-                        item = repository.ItemRepository.ItemByScraperId(idsGenericItem.TmdbId, ScraperName.Tmdb.ToString(), itemType);
-                    }
-                    break;
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// Obtient un item Saga à partir de l'id Renvetec
+            // Each type is searched under the guides that can store it, current names first and
+            // legacy names after; a legacy row found is upgraded. Other types return null.
+            return FindItemByGuideIds(repository, idsGenericItem, itemType);
+        }
+
+        /// <summary>
+        /// Obtient un item Saga à partir de l'id Renvetec.
+        /// À défaut, la saga est cherchée par son id Tmdb, sous le nom actuel puis sous l'ancien nom.
         /// </summary>
         /// <param name="repository">Repository</param>
         /// <param name="renvetecId">Id renvetec</param>
@@ -237,19 +213,9 @@
                 return item;
             }
 
-            // Older saga rows are stored under the legacy Moviedb name with the Tmdb id, so they
-            // are searched by that name.
-            item = repository.ItemRepository.ItemByScraperId(idsGenericItem.TmdbId, LegacyScraperName.Moviedb.ToString(), Renvetec.Models.Common.ItemType.Saga);
-
-            if (item == null)
-            {
-                return null;
-            }
-
-            // Rewrites the found saga row so that the next call finds it by the Renvetec id.
-            UpdateScraperIdToRenvetecId(idsGenericItem.ZMediaDbId, idsGenericItem.TmdbId, Api.Common.ItemType.Saga, ScraperName.Tmdb, repository);
-
-            return item;
+            // Otherwise the saga is searched by its Tmdb id, under the current name and then under
+            // the legacy one; a legacy row found this way is rewritten to the Renvetec id.
+            return FindItemByGuideIds(repository, idsGenericItem, Renvetec.Models.Common.ItemType.Saga);
         }
 
         #endregion
@@ -281,6 +247,50 @@
                 // Saves at once, so each upgrade is committed on its own.
                 repository.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Cherche l'item par les ids des guides pouvant stocker son type, d'abord sous les noms actuels
+        /// puis sous les anciens noms. Une ligne trouvée sous un ancien nom est mise à jour vers l'id Renvetec.
+        /// </summary>
+        /// <param name="repository">Repository</param>
+        /// <param name="idsGenericItem">Ids obtenus depuis Renvetec</param>
+        /// <param name="itemType">Type de l'item</param>
+        /// <returns>L'item trouvé, ou null</returns>
+        private Item FindItemByGuideIds(Repository repository, IdsGenericItem idsGenericItem, Renvetec.Models.Common.ItemType itemType)
+        {
+            List<KeyValuePair<ScraperName, string>> guideIds = GetStoredGuideIds(itemType, idsGenericItem);
+
+            // Every current name is tried first, in order, so an item found this way is the same
+            // one earlier lookups returned.
+            foreach (KeyValuePair<ScraperName, string> guideId in guideIds)
+            {
+                Item item = repository.ItemRepository.ItemByScraperId(guideId.Value, guideId.Key.ToString(), itemType);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            // Older rows carry the legacy guide name; the first one found is rewritten so the next
+            // call finds it by the Renvetec id.
+            foreach (KeyValuePair<ScraperName, string> guideId in guideIds)
+            {
+                LegacyScraperName legacyScraperName = ScraperNameConverter.Instance.ScraperNameToLegacyScraperName(guideId.Key);
+                if (legacyScraperName == LegacyScraperName.Undefined)
+                {
+                    continue;
+                }
+
+                Item item = repository.ItemRepository.ItemByScraperId(guideId.Value, legacyScraperName.ToString(), itemType);
+                if (item != null)
+                {
+                    UpdateScraperIdToRenvetecId(idsGenericItem.ZMediaDbId, guideId.Value, GetApiCommonItemTypeFromModelItemType(itemType), guideId.Key, repository);
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -418,6 +428,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Guide ids under which an item of the given type can be stored, in search order: Tmdb then
+        /// Imdb for a movie, TheTvdb for a series, Tmdb for a saga. Blank ids are left out and other
+        /// types give an empty list.
+        /// </summary>
+        private List<KeyValuePair<ScraperName, string>> GetStoredGuideIds(Renvetec.Models.Common.ItemType itemType, IdsGenericItem idsGenericItem)
+        {
+            List<KeyValuePair<ScraperName, string>> guideIds = new List<KeyValuePair<ScraperName, string>>();
+            switch (itemType)
+            {
+                case Renvetec.Models.Common.ItemType.Movie:
+                    if (!string.IsNullOrWhiteSpace(idsGenericItem.TmdbId))
+                    {
+                        guideIds.Add(new KeyValuePair<ScraperName, string>(ScraperName.Tmdb, idsGenericItem.TmdbId));
+                    }
+                    if (!string.IsNullOrWhiteSpace(idsGenericItem.ImdbId))
+                    {
+                        guideIds.Add(new KeyValuePair<ScraperName, string>(ScraperName.Imdb, idsGenericItem.ImdbId));
+                    }
+                    break;
+
+                case Renvetec.Models.Common.ItemType.Serie:
+                    if (!string.IsNullOrWhiteSpace(idsGenericItem.TheTvdbId))
+                    {
+                        guideIds.Add(new KeyValuePair<ScraperName, string>(ScraperName.TheTvdb, idsGenericItem.TheTvdbId));
+                    }
+                    break;
+
+                case Renvetec.Models.Common.ItemType.Saga:
+                    if (!string.IsNullOrWhiteSpace(idsGenericItem.TmdbId))
+                    {
+                        guideIds.Add(new KeyValuePair<ScraperName, string>(ScraperName.Tmdb, idsGenericItem.TmdbId));
+                    }
+                    break;
+            }
+            return guideIds;
+        }
         #endregion
     }
 }
